The contractor address in the exported GAEB file can come out incomplete or hard to read. Once company lines and persons together exceed four names, the rest is dropped silently. Street and house number run together without a space. A blank first phone, fax or e-mail entry hides a usable later one, and values made only of blanks are written as if they were data.

The address should keep every name within Name1 to Name4, with each person in a separate element, separate street from house number, use the first filled-in contact entry, and reduce stray whitespace in all address values to single spaces. Recipients identify the bidder by this block.

The address block is where the exported file says who the contractor is, and the present code loses or garbles information there in several small ways. They share one cause: the values are taken as they are stored, and the only check before writing is that a value is not null or empty. I treat them as one piece of work, because a partly repaired address is still an address the recipient cannot rely on.

The most serious loss is in the names. CreateAdressElement takes the list from GetNames and writes at most `Math.Min(names.Count, 4)` of them. The list holds the company lines first and then the two persons, so whatever overflows is cut from the end, and the end is where the persons are. The comment there even describes the case: three company lines and two persons make five names, and the second person disappears. Nothing tells the user that it happened.

With company lines A, B and C and persons P and Q, the present loop writes Name1 A, Name2 B, Name3 C and Name4 P, and Q is gone. I want Name1 A, Name2 "B C", Name3 P and Name4 Q. With five company lines A to E and no persons, the present output is A, B, C, D, and the new output is A, B, C and "D E".

The simplest repair would be to append everything beyond the fourth name to Name4. That keeps Name1 to Name3 as they are, but it puts two people, or a piece of company text and a person, into one element. I prefer to fold the company text instead. Its lines already belong together, while a person is a separate entry. Since there are only AddPerson1 and AddPerson2, the persons take at most two places, and the company always keeps at least two.

So GetNames collects company lines and persons in two lists, gives the company `4 - personen.Count` places, and appends the persons afterwards. FoldNames returns the list untouched when it fits. Otherwise it keeps the first `maxCount - 1` lines and joins the remainder into the last place. Because the limit is at least two here, there is always a last place to fold into, and no zero or negative count can reach it.

For the separator I choose a single space and not a comma. A line break in a company text is often only a layout decision in the middle of a name, and a comma there would put punctuation into the name that nobody entered. A space reads correctly in that case and is still acceptable when the lines are independent phrases. The folded element can become long, and whether receiving programs limit the length of a name still has to be checked. I add no truncation, since that would bring back the silent loss.

Blank entries need attention before the counting. AddFirma splits with RemoveEmptyEntries, which removes empty lines but keeps a line of three spaces. A company text of A, three spaces and B therefore yields three names today, and Name2 is written with nothing but blanks. I remove blank entries from both lists before folding, so the result is Name1 A and Name2 B. It also means that a blank line never uses up a place and never forces two real lines together.

The street is a plain concatenation of Strasse and Hausnr. "Hauptstraße" and "5" become "Hauptstraße5". Putting a space between them gives "Hauptstraße 5", but some addresses may already be stored with a trailing space in the street to work around this. Those would then get two spaces. For that reason the space goes together with a tidying step that reduces any run of whitespace to one space and drops it at both ends. A missing house number leaves just the street, and when both are missing the element is omitted as before.

I put that tidying into AddTo, because every address value passes through it, including postcode, city and VATID. Doing it separately in each call would be easy to forget for the next field. AddTo currently skips only null or empty values, so a city consisting of a single space produces an element containing a space. With Tidy in front, blank values become the empty string and are skipped in the same way as null. A value that is already clean is written exactly as it is today.

The tidying does alter stored spelling slightly: a phone number with two spaces between its groups is exported with one, and a tab becomes a space. I consider that harmless for an address and helpful for comparing values, but it is a noticeable difference, so I want it to be a stated part of the outcome. The stored address itself is never modified, since Tidy returns a new string.

The contact values have a related gap. GetPhone, GetFax and GetEmail each filter by type, select Wert and take the first result. If the first phone entry is empty and the second holds "0123 456", the first wins, AddTo skips it, and the file has no Phone although a number is known. The three methods differ only in the Kommunikationstyp, so I replace them with a single GetKommunikation that takes the type and picks the first value that is not blank. For the example it returns "0123 456". When no entry is usable it still returns null, and the element is left out.

I keep to one value per kind of contact. Joining several numbers into one Phone element would make it harder to use for anyone who reads the field as a number, and choosing by anything other than the existing order would need a rule that the data does not offer here. An address whose first entry is filled in thus exports the same entry as before.

For the rest of the program nothing changes in how the export is used. The form constructs GaebExport with the office address and calls Export with the calculation list and a file name, and both calls stay as they are. Everything I touch is private. Element names and their order within the address also remain the same: names, Street, PCode, City, Phone, Fax, Email, VATID. The comments on the name limit, on the company lines and on skipped values have to follow the new behaviour, since they would otherwise describe rules that no longer hold.

A test can run Export with an empty list of billing types, load the saved file and look at the address in the GAEB namespace. It should pin the five-name case with A, "B C", P and Q, a case with exactly four names that stays unfolded, and a blank company line that leaves no gap in the numbering. It should also cover the street with and without a house number and with a trailing space already stored, and a blank first phone entry followed by a filled one. Finally, a city made only of spaces should produce no City element at all.

@@ -4,7 +4,9 @@
  * taken from the company address given to the constructor. Then each billing type that implements
  * IGaebExporter appends its own content to the root. All elements are created without a namespace
  * and moved into the GAEB namespace only after the exporters have run, so exporters work with
- * plain local names. Empty address values are left out rather than written as empty elements.
+ * plain local names. Address values are written with single spaces only, and empty or blank ones
+ * are left out rather than written as empty elements. Surplus company lines are joined so that
+ * all names fit into Name1 to Name4.
  */
 using VELVORA.GEObüro.Abrechnungsmodule.Standard;
 using VELVORA.GEObüro.Contracts.Data;
@@ -82,59 +84,50 @@
 			var ret = new XElement("Address");
 
 			var names = GetNames();
-			// Only the first four names become Name1 to Name4. For example, a company text with
-			// three lines plus two persons gives five names, and the second person is dropped.
-			var namesToUse = Math.Min(names.Count, 4);
-			for (int i = 0; i < namesToUse; i++) {
-				string name = names[i];
-				string newName = "Name" + (i + 1);
-
-				AddTo(ret, newName, name);
-			}
-
-			AddTo(ret, "Street", firmaAdresse.Strasse + firmaAdresse.Hausnr);
+			// GetNames returns at most four names and no blank ones, so Name1 to Name4 are
+			// numbered without gaps and nothing is dropped here.
+			for (int i = 0; i < names.Count; i++) {
+				AddTo(ret, "Name" + (i + 1), names[i]);
+			}
+
+			// AddTo removes the extra space if the street or the house number is missing.
+			AddTo(ret, "Street", firmaAdresse.Strasse + " " + firmaAdresse.Hausnr);
 			AddTo(ret, "PCode", firmaAdresse.PLZ);
 			AddTo(ret, "City", firmaAdresse.Ort);
 
-			AddTo(ret, "Phone", GetPhone());
-			AddTo(ret, "Fax", GetFax());
-			AddTo(ret, "Email", GetEmail());
+			AddTo(ret, "Phone", GetKommunikation(Kommunikationstyp.Telefon));
+			AddTo(ret, "Fax", GetKommunikation(Kommunikationstyp.Fax));
+			AddTo(ret, "Email", GetKommunikation(Kommunikationstyp.Email));
 			AddTo(ret, "VATID", firmaAdresse.UstIdNr);
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Takes the first communication entry of the telephone type, or null if there is none, in
-		/// which case AddTo omits the Phone element. GetFax and GetEmail work the same way.
-		/// </summary>
-		private string GetPhone() {
+		/// Takes the first communication entry of the given type whose value is not blank, or null
+		/// if there is none, in which case AddTo omits the element.
+		/// </summary>
+		private string GetKommunikation(Kommunikationstyp typ) {
 			return firmaAdresse.GBAdresseKommunikation
-				.Where(k => k.Typ == (int)Kommunikationstyp.Telefon)
+				.Where(k => k.Typ == (int)typ)
 				.Select(k => k.Wert)
-				.FirstOrDefault();
-		}
-
-		private string GetFax() {
-			return firmaAdresse.GBAdresseKommunikation
-				.Where(k => k.Typ == (int)Kommunikationstyp.Fax)
-				.Select(k => k.Wert)
-				.FirstOrDefault();
-		}
-
-		private string GetEmail() {
-			return firmaAdresse.GBAdresseKommunikation
-				.Where(k => k.Typ == (int)Kommunikationstyp.Email)
-				.Select(k => k.Wert)
-				.FirstOrDefault();
+				.FirstOrDefault(wert => !string.IsNullOrWhiteSpace(wert));
 		}
 
 		private List<string> GetNames() {
-			var ret = new List<string>();
-
-			AddFirma(ret);
-			AddPerson1(ret);
-			AddPerson2(ret);
+			var firma = new List<string>();
+			AddFirma(firma);
+			firma.RemoveAll(string.IsNullOrWhiteSpace);
+
+			var personen = new List<string>();
+			AddPerson1(personen);
+			AddPerson2(personen);
+			personen.RemoveAll(string.IsNullOrWhiteSpace);
+
+			// The address has room for four names. Each person keeps a separate one, which leaves
+			// at least two for the company.
+			var ret = FoldNames(firma, 4 - personen.Count);
+			ret.AddRange(personen);
 
 			return ret;
 		}
@@ -145,11 +138,27 @@
 			}
 
 			// Splits on CR and LF separately and removes empty entries, so a CRLF line break does
-			// not produce a blank name. Each line of the company text becomes its own name.
+			// not produce a blank name. Each line of the company text becomes its own name, unless
+			// GetNames has to join some of them afterwards.
 			var names =
 				firmaAdresse.Firma.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 			list.AddRange(names);
+		}
+
+		/// <summary>
+		/// Reduces the names to maxCount entries by joining all surplus ones into the last entry.
+		/// For example, "A", "B", "C" with a maxCount of 2 gives "A", "B C".
+		/// </summary>
+		private List<string> FoldNames(List<string> names, int maxCount) {
+			if (names.Count <= maxCount) {
+				return names;
+			}
+
+			var ret = names.Take(maxCount - 1).ToList();
+			ret.Add(string.Join(" ", names.Skip(maxCount - 1)));
+
+			return ret;
 		}
 
 		private void AddPerson1(List<string> list) {
@@ -183,18 +192,32 @@
 		}
 
 		/// <summary>
-		/// Adds nothing and returns null for a null or empty value. The callers here ignore the
-		/// returned element.
+		/// Adds the tidied value as a new element. Adds nothing and returns null for a null, empty
+		/// or blank value. The callers here ignore the returned element.
 		/// </summary>
 		private XElement AddTo(XElement element, string name, string value) {
-			if (string.IsNullOrEmpty(value)) {
+			var tidyValue = Tidy(value);
+			if (tidyValue.Length == 0) {
 				return null;
 			}
 
-			var newElement = new XElement(name, value);
+			var newElement = new XElement(name, tidyValue);
 			element.Add(newElement);
 
 			return newElement;
+		}
+
+		/// <summary>
+		/// Replaces every run of whitespace by one space and removes it at both ends. Null and
+		/// blank texts give an empty string.
+		/// </summary>
+		private string Tidy(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+
+			// A null separator array makes Split use all whitespace characters.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 	}
 }
